A countdown can be started or thrown away, but it cannot be held. The remaining seconds always come from real time since the start, so a screen that wants the clock to stand still has to read the number, reset the timer and start again later. That loses the part of the second already used and the display format.

Please let callers hold a running countdown and continue it later from exactly where it stood. While held, it keeps reporting its remaining time, still counts as in progress and never finishes. Listeners should learn when it is held or continued. Existing callers must see no difference.

The timer knows only two states today. Either `m_Active` is false and `GetCount()` returns 0, or it is true and the remaining seconds are `m_Count` minus the whole seconds between `m_StartTime` and `Time.realtimeSinceStartup`. Nothing sits between the two, so a countdown that should stand still for a while has no way to say so.

Hiding the object does not help either. The class comment states outright that the remaining time goes on falling while `Update` is stopped, and the arithmetic in `GetCount()` bears that out, since it looks at the clock and not at frames. That is right for repair times and similar waits, so I must keep it as the default and make holding something a caller asks for explicitly.

The workaround open to a caller is to read `GetCount()`, call `Reset()`, and later pass the number to `SetCount`. It is lossy in two ways. `GetCount()` cuts the elapsed time to whole seconds, so the fraction already used is handed back on restart. `Reset()` also puts `m_Format` back to `DEFAULT_FORMAT`, so the caller has to remember its format as well. In the meantime `GetCount()` answers 0, which is wrong for any label that still wants to show the time.

Take `SetCount(90, "mm:ss")` at real time 100.0 with a hold wanted from 130.5 to 150.5. Under the present lines the elapsed time at 130.5 is 30.5, so `GetCount()` gives 60, and by 150.5 it has fallen to 40 because nothing stops it. With the workaround, 60 is passed in again at 150.5, and at 151.0 the timer still says 60, although a full 31 seconds of counting have gone by. Each hold can give away up to nearly a second.

With the new lines, `Pause()` at 130.5 stores 30.5 and `GetCount()` stays at 60 for the whole hold. `Resume()` at 150.5 starts a new stretch, and at 151.0 the elapsed time is 30.5 plus 0.5, that is 31, so the answer is 59. That is what 31 seconds of actual counting should give.

The obvious way to continue is to shift `m_StartTime` forward by the length of the hold, with no second time field needed for the running state. I prefer to keep the earlier elapsed time apart, in `m_PastTime`, and add the current stretch to it. The clock is a float, and subtracting a stored elapsed value from it and then subtracting again can round to slightly less than was stored. Right on a second boundary the display would then jump up by one after continuing. With a separate sum, the elapsed time at the moment of `Resume()` is `m_PastTime` plus zero, so it never steps back.

For a timer that is never held, `m_PastTime` stays at 0 and the elapsed time is the same difference as now, cut to an int in the same way and limited below by 0. So existing callers get the same numbers. The other screens in the program use `SetCount`, `Reset`, `GetCount`, `GetCountString` and the two existing events, and none of those changes its signature.

The awkward moment is a countdown that has run out but whose end has not been announced yet, for instance because the object was hidden. If holding it were allowed, I would have a held timer with 0 left, and I would need a rule on whether it ends. I would rather say that such a countdown is already over: `Pause()` refuses, returns false, and the end is announced as usual. This is why `Pause()` has a return value, so a caller can tell from the call itself, without reading `IsPaused` afterwards, that the hold was refused.

That rule gives a useful invariant: a held timer always has at least 1 second left. The check in `Update` that returns while `GetCount() > 0` therefore also covers the held state, and no extra condition is needed there. It holds only if the test and the stored value use the same reading of the clock, because real time can move on between two reads. So `Pause()` takes the elapsed time once and uses it for both, which is why turning elapsed time into remaining seconds becomes a small helper taking it as an argument.

`IsCounting` needs a decision. I leave it returning `m_Active`, so it is true during a hold: the countdown exists, has time left and will go on. Making it false would put a held timer in the same class as a finished or reset one, which is just the confusion I want to remove. `IsPaused` answers the narrower question, and the comment on `IsCounting` says that it includes the held state.

Displays also need a signal. `m_CountEvent` is raised when the remaining seconds change, and during a hold they do not, so a label that should look different while the clock stands still would have to poll. The class already reports through plain `Action` fields, so I add `m_PauseEvent` in the same form, raised after the state is settled on both holding and continuing, with `IsPaused` telling which it was. Repeated calls that change nothing do not raise it.

`Reset()` and `SetCount` must both clear the new state. `SetCount` means a countdown from now, so calling it on a held timer starts a fresh running one with no leftover `m_PastTime`. Neither raises `m_PauseEvent`; the caller is replacing the countdown, not continuing it, and the comment on the event says so. A hold made straight after `SetCount` still allows the first `m_CountEvent`, because `m_NotifiedCount` is -1 at that point, so a label gets its starting value. The class comment must therefore promise that time does not fall and the end does not come, and not that every event is silent.

Handlers can call back into the timer. The comment in `Update` already warns that a count handler may reset or restart it, and holding now joins that list. If a handler calls `Pause()` with 1 second left, the following check sees a value above 0 and returns. If it does so at 0, the call is refused and the end goes out in the same pass. `Pause()` returns `m_Paused` at the end and not a fixed true, so a handler of `m_PauseEvent` that continues at once does not leave the caller with a false answer.

A test should pin the fraction across a hold, as in the 30.5 example, and the sum over several holds. It should check that a held timer keeps its number and never raises `m_EndEvent`, however long it waits, and that an expired one refuses to be held and still ends once. It should also check that `SetCount` and `Reset()` clear a hold, that `Resume()` without a hold does nothing, and that a timer never held gives the same values as before.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 秒単位のカウントダウン. 実時間 (Time.realtimeSinceStartup) で数えるので、
 /// 非表示で Update が止まっていた間も残り時間は減る.
+/// Pause() してから Resume() するまでの間だけは残り時間が減らず、終了もしない.
 /// 残りが変わるたびに m_CountEvent、0 になったら m_EndEvent と
 /// "OnCountDounEnd" メッセージ (同じオブジェクトへ) を送って止まる.
 /// </summary>
@@ -30,10 +31,20 @@
 	/// </summary>
 	public Action m_EndEvent;
 
+	/// <summary>
+	/// Pause() で止まったとき、Resume() で再開したとき. どちらかは IsPaused で分かる.
+	/// Reset や SetCount で一時停止が解けたときは呼ばない.
+	/// </summary>
+	public Action m_PauseEvent;
+
 	// 設定した秒数
 	private int m_Count = 0;
-	// 設定した時刻 (実時間)
+	// 数え始めた時刻 (実時間). SetCount と Resume で更新する
 	private float m_StartTime = 0.0f;
+	// m_StartTime より前に数え終えた秒数 (一時停止するまでの分)
+	private float m_PastTime = 0.0f;
+	// 一時停止中か. true の間は m_Active も true で、残りは 1 秒以上ある
+	private bool m_Paused = false;
 	// カウント中か
 	private bool m_Active = false;
 	// 最後に m_CountEvent で知らせた残り秒数
@@ -42,11 +53,19 @@
 	private string m_Format = DEFAULT_FORMAT;
 
 	/// <summary>
-	/// カウント中か.
+	/// カウント中か. 一時停止中も true.
 	/// </summary>
 	public bool IsCounting
 	{
 		get { return m_Active; }
+	}
+
+	/// <summary>
+	/// 一時停止中か.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return m_Paused; }
 	}
 
 	/// <summary>
@@ -57,6 +76,8 @@
 		m_Active = false;
 		m_Count = 0;
 		m_StartTime = 0.0f;
+		m_PastTime = 0.0f;
+		m_Paused = false;
 		m_NotifiedCount = -1;
 		m_Format = DEFAULT_FORMAT;
 	}
@@ -76,13 +97,17 @@
 	{
 		m_Count = count;
 		m_StartTime = Time.realtimeSinceStartup;
+		// 一時停止中でも、新しいカウントとして動かし始める.
+		m_PastTime = 0.0f;
+		m_Paused = false;
 		m_Active = true;
 		m_NotifiedCount = -1;
 		m_Format = string.IsNullOrEmpty(format) ? DEFAULT_FORMAT : format;
 	}
 
 	/// <summary>
-	/// 残り秒数 (0 以上). 止まっていれば 0.
+	/// 残り秒数 (0 以上). カウント中でなければ 0.
+	/// 一時停止中は、止めた時点の残り秒数.
 	/// </summary>
 	public int GetCount()
 	{
@@ -90,8 +115,74 @@
 		{
 			return 0;
 		}
-		int elapsed = (int)(Time.realtimeSinceStartup - m_StartTime);
-		return System.Math.Max(0, m_Count - elapsed);
+		return GetRemainCount(GetElapsedTime());
+	}
+
+	/// <summary>
+	/// カウントダウンを一時停止する. 1 秒未満の端数も含めて Resume() まで保つ.
+	/// カウント中でないとき、すでに残りが 0 のときは止めない (終了は通常どおり知らせる).
+	/// </summary>
+	/// <returns>一時停止の状態になっていれば true.</returns>
+	public bool Pause()
+	{
+		if (!m_Active)
+		{
+			return false;
+		}
+		if (m_Paused)
+		{
+			return true;
+		}
+		// 判定と保存で時刻がずれないよう、経過時間は一度だけ取る.
+		float elapsed = GetElapsedTime();
+		if (GetRemainCount(elapsed) <= 0)
+		{
+			return false;
+		}
+		m_PastTime = elapsed;
+		m_Paused = true;
+		if (m_PauseEvent != null)
+		{
+			m_PauseEvent();
+		}
+		return m_Paused;
+	}
+
+	/// <summary>
+	/// 一時停止したカウントダウンを続きから再開する. 一時停止中でなければ何もしない.
+	/// </summary>
+	public void Resume()
+	{
+		if (!m_Paused)
+		{
+			return;
+		}
+		m_StartTime = Time.realtimeSinceStartup;
+		m_Paused = false;
+		if (m_PauseEvent != null)
+		{
+			m_PauseEvent();
+		}
+	}
+
+	/// <summary>
+	/// 数えた秒数 (端数つき). 一時停止していた時間は含まない.
+	/// </summary>
+	private float GetElapsedTime()
+	{
+		if (m_Paused)
+		{
+			return m_PastTime;
+		}
+		return m_PastTime + (Time.realtimeSinceStartup - m_StartTime);
+	}
+
+	/// <summary>
+	/// elapsed 秒数えたときの残り秒数 (0 以上).
+	/// </summary>
+	private int GetRemainCount(float elapsed)
+	{
+		return System.Math.Max(0, m_Count - (int)elapsed);
 	}
 
 	/// <summary>
@@ -143,7 +234,8 @@
 				m_CountEvent();
 			}
 		}
-		// ハンドラから Reset や SetCount し直されていることがある.
+		// ハンドラから Reset や SetCount し直されたり、Pause されていることがある.
+		// 一時停止中は残りが 1 秒以上あるので、ここで終了することはない.
 		if (!m_Active || GetCount() > 0)
 		{
 			return;
